Changing several settings of a telemetry endpoint at once, such as the URI, the proxy address and the protocol, currently marks the data as changed and sends a message for each one. Listeners therefore see half-changed endpoints, and a change that is undone along the way still counts as a change.

Callers need a way to change several settings as one step. It should give one change mark and one message at the end, and neither if the values end up as they started. If the step fails midway, none of it should remain. Setting a single property must behave as it does today.

Each of the five setters hands its own backing field to ChangeProperty. That method returns early when the value is equal. Otherwise it stores the new value, calls Update on _diffKey if there is one, and invokes _sendMessage if there is one. For one property on its own this is right: the value is stored first, so whoever receives the message reads the new value.

The trouble starts when a caller has more than one setting to change. An endpoint is a combination: a URI only makes sense with its protocol, and a proxy address only with its proxy setting. ChangeProperty knows about one field at a time, so it cannot tell that more assignments are coming. Every intermediate combination is announced as if it were a finished one.

Take an endpoint whose Uri is "a" and whose ProxyAddress is "". The caller sets Uri to "b" and then ProxyAddress to "p". Under the present lines, Update runs twice and the delegate is invoked twice. At the first invocation a listener reads "b" together with "", a pair nobody asked for. With the new method both assignments run inside one callback, so Update and the delegate each run once, and the listener reads "b" and "p".

The second example is a change that cancels itself out. Uri goes from "a" to "b" and back to "a". Neither assignment equals the value it replaces, so today there are two updates and two messages although the endpoint ends where it began. Inside a grouped change the final values are compared with those held at the start. They are equal, so neither _diffKey nor the delegate is touched.

That comparison shapes the design. I could set a flag whenever a setter stores something during a group and announce at the end if the flag is up, but the flag would be up in the "a", "b", "a" case as well. Comparing start with finish needs a copy of all five settings, and restoring after a failure needs the same copy. With five separate fields that means five lines to remember, five to compare and five to restore, and a setting added later could easily be missed in one of them.

So I put the five settings into one named tuple field, _values. Copying it is one assignment, comparing it is one Equals call, and restoring it is one assignment back. A tuple's elements are real fields, so ChangeProperty can still take them by ref and keeps its signature. A hand-written private struct would also work, but unless it relied on the reflection-based Equals it inherits, it would need its own comparison over all five members, which is the repetition I want to avoid. The initial value keeps string.Empty for the two strings and the default for the other three, which is what the separate fields start with.

The constructor that takes the five values now assigns the tuple in one go. It still bypasses the properties, so construction neither updates the DiffKey nor sends a message. Its parameters stay as they are. I know that the endpoint creator uses the parameterless constructor and that the root object data has a method returning this class, and neither has to change for this.

For the entry point I choose a method taking a callback, ChangeTogether, over a pair of begin and end calls. With a pair, a forgotten end call would silence the endpoint for good, and the end call would have no way of knowing whether the work in between had succeeded. A callback has a definite end, and an exception leaving it is an unambiguous sign of failure. The callback receives the endpoint itself, so the caller uses the ordinary setters, and equal values are skipped exactly as before.

An alternative is one method with five parameters that replaces every setting. It would be shorter, but a caller who wants to change two settings would have to read and pass back the other three, and two adjacent string parameters are easy to swap. The callback lets the caller touch only what it means to change.

While a group is running, ChangeProperty stores the value and then stops before announcing anything. Reading a property inside the callback therefore gives the value just written, which matters if one setting is derived from another. The announcement itself moves into NotifyChanged, used by both the single and the grouped path, so the order of DiffKey first and message second is written in one place. The comment on the Uri setter says every real change notifies, and that needs the exception for grouped changes.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would be cleared by the inner one and the rest of the outer group would announce each change again. A depth counter avoids that: only the outermost call announces, and its own starting copy covers whatever the inner ones did. Each level keeps its copy in a local variable, so nothing has to be stacked by hand.

If the callback throws, the starting values are put back, the depth is lowered in a finally block, and the exception carries on to the caller unchanged. No announcement follows, because nothing differs from before. When an inner group fails and the outer callback handles the exception, only the inner changes are withdrawn and the outer ones survive. Only the five settings on this object are restored; anything else the callback does is the caller's own concern.

The depth is back to zero before NotifyChanged runs. A listener that sets a property in response to the message is therefore handled like any single change and announces itself. If Update or the delegate throws, the new values remain stored, just as they do today when a single setter's announcement fails. None of this adds any thread safety: these lines take no lock now, and I am not introducing one, so a group and a setter on another thread must still be coordinated by the caller.

Tests should pin the single setters first: one update and one message for a real change, none for an equal value. For groups, I want two changed settings to give one message with both new values readable from inside the delegate, "a" to "b" to "a" to give none, and an exception after the first assignment to leave every property at its old value with no message. A further case should nest one group in another and expect a single message after the outer one, and one more should set a property after a failed group to show that announcements resume. Whether existing callers that set several properties in a row should move to the grouped form still has to be checked, and it can happen separately.

@@ -22,29 +22,16 @@
     private readonly Action? _sendMessage;
 
     /// <summary>
-    /// 接続先URI 変数
+    /// 設定値一式 変数
     /// </summary>
-    private string _uri = string.Empty;
+    // All settings are held as one value, so a grouped change can remember, compare and restore
+    // them in one step.
+    private (string Uri, string ProxyAddress, ProxySetting ProxySetting, TelemetryTypeFlag TelemetryTypeFlag, TelemetryProtocolType ProtocolType) _values = (string.Empty, string.Empty, default, default, default);
 
     /// <summary>
-    /// プロキシアドレス 変数
+    /// 一括変更の入れ子の深さ 変数
     /// </summary>
-    private string _proxyAddress = string.Empty;
-
-    /// <summary>
-    /// プロキシ設定 変数
-    /// </summary>
-    private ProxySetting _proxySetting;
-
-    /// <summary>
-    /// テレメトリータイプフラグ 変数
-    /// </summary>
-    private TelemetryTypeFlag _telemetryTypeFlag;
-
-    /// <summary>
-    /// 通信方式 変数
-    /// </summary>
-    private TelemetryProtocolType _protocolType;
+    private int _batchDepth;
 
     /// <summary>
     /// コンストラクタ
@@ -58,13 +45,9 @@
     /// </summary>
     internal TelemetryEndpointData(string uri, string proxyAddress, ProxySetting proxySetting, TelemetryTypeFlag telemetryTypeFlag, TelemetryProtocolType protocolType) : this()
     {
-        // Fields are written directly, not through the properties, so construction neither updates
-        // DiffKey nor sends a message.
-        _uri = uri;
-        _proxyAddress = proxyAddress;
-        _proxySetting = proxySetting;
-        _telemetryTypeFlag = telemetryTypeFlag;
-        _protocolType = protocolType;
+        // The values are written directly, not through the properties, so construction neither
+        // updates DiffKey nor sends a message.
+        _values = (uri, proxyAddress, proxySetting, telemetryTypeFlag, protocolType);
     }
 
     /// <summary>
@@ -90,10 +73,10 @@
     /// </summary>
     public string Uri
     {
-        get { return _uri; }
+        get { return _values.Uri; }
         // Every setter goes through ChangeProperty, so every real change updates DiffKey and
-        // notifies through the delegate.
-        set { ChangeProperty(ref _uri, value); }
+        // notifies through the delegate, either at once or at the end of ChangeTogether.
+        set { ChangeProperty(ref _values.Uri, value); }
     }
 
     /// <summary>
@@ -101,8 +84,8 @@
     /// </summary>
     public string ProxyAddress
     {
-        get { return _proxyAddress; }
-        set { ChangeProperty(ref _proxyAddress, value); }
+        get { return _values.ProxyAddress; }
+        set { ChangeProperty(ref _values.ProxyAddress, value); }
     }
 
     /// <summary>
@@ -110,8 +93,8 @@
     /// </summary>
     public ProxySetting ProxySetting
     {
-        get { return _proxySetting; }
-        set { ChangeProperty(ref _proxySetting, value); }
+        get { return _values.ProxySetting; }
+        set { ChangeProperty(ref _values.ProxySetting, value); }
     }
 
     /// <summary>
@@ -119,8 +102,8 @@
     /// </summary>
     public TelemetryTypeFlag TelemetryTypeFlag
     {
-        get { return _telemetryTypeFlag; }
-        set { ChangeProperty(ref _telemetryTypeFlag, value); }
+        get { return _values.TelemetryTypeFlag; }
+        set { ChangeProperty(ref _values.TelemetryTypeFlag, value); }
     }
 
     /// <summary>
@@ -128,8 +111,46 @@
     /// </summary>
     public TelemetryProtocolType ProtocolType
     {
-        get { return _protocolType; }
-        set { ChangeProperty(ref _protocolType, value); }
+        get { return _values.ProtocolType; }
+        set { ChangeProperty(ref _values.ProtocolType, value); }
+    }
+
+    /// <summary>
+    /// 設定値の一括変更
+    /// </summary>
+    /// <remarks>
+    /// 複数のプロパティを変更しても、DiffKeyの更新とメッセージ送信は最後に一度だけ行う。
+    /// 例外が発生した場合、設定値は呼び出し前の状態に戻る。
+    /// </remarks>
+    /// <param name="change">プロパティを変更する処理</param>
+    public void ChangeTogether(Action<TelemetryEndpointData> change)
+    {
+        var before = _values;
+
+        _batchDepth++;
+        try
+        {
+            change(this);
+        }
+        catch
+        {
+            // 途中までの変更を取り消し
+            _values = before;
+            throw;
+        }
+        finally
+        {
+            _batchDepth--;
+        }
+
+        // A nested call leaves the notification to the outermost one, whose own starting values
+        // cover these changes too. Values that end up as they started are not a change.
+        if (_batchDepth > 0 || _values.Equals(before))
+        {
+            return;
+        }
+
+        NotifyChanged();
     }
 
     /// <summary>
@@ -154,6 +175,20 @@
             currentValue = newValue;
         }
 
+        if (_batchDepth > 0)
+        {
+            // 一括変更中の場合、最後にまとめて通知
+            return;
+        }
+
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// 変更通知
+    /// </summary>
+    private void NotifyChanged()
+    {
         // DiffKeyを更新
         _diffKey?.Update();
 
